Every text mesh or sprite carrying the rainbow controller always cycles through the shared rainbow. The only way to show it in a normal color is to disable or swap the component, which also loses its alpha and text handling. Each instance should be able to switch to a steady plain color and later back to the rainbow. Other instances must keep cycling either way.

Right now each instance's Update writes the static `color` straight into `textMesh.color` and `sprite.color`, keeping only its own `alpha`. No per-instance setting changes the RGB. After that it may advance the shared step when `onUpdate` is set. So a combo label that should sometimes read plain white has no option short of disabling the controller. Disabling would also stop its Update from committing the text that `SetText` leaves uncommitted, which is a real cost. The gap is a per-instance choice between the shared rainbow color and a fixed color. It has to sit alongside the existing alpha and text handling rather than replace them.

I am keeping this state per instance, as two private fields next to `alpha`: a `useRainbow` flag that defaults to true and a `plainColor` that defaults to white. The other route the code suggests is to change the statics, for example pausing `timer` or overwriting `color`. That would freeze or recolor every instance at once, because the rainbow state is deliberately shared. Instead, Update picks a local `shown` color: the shared `color` when the flag is on, `plainColor` when it is off. Both the text mesh and the sprite branch build their color from `shown`'s RGB plus `alpha`. The shared step block below stays as it is. It still runs whenever `onUpdate` is set, whatever this instance's mode, so a plain-colored instance that happens to update first still advances the cycle for everyone else.

The API is two methods placed after `SetAlpha`. `SetPlainColor(Color)` stores the color and turns the rainbow off. `SetRainbow(bool)` switches the mode without touching the stored color, so going back to the rainbow and then off again restores the last plain color. Only the RGB of the plain color is used and the alpha still comes from `SetAlpha`, which matches how the rainbow color is treated. Like `SetAlpha`, both changes show on the instance's next Update, and the text mesh is committed there as before. The header comment says each instance applies the shared color, which becomes untrue for plain instances, so I am amending it.

As an example, take an instance with alpha 0.5 while the shared color sits at red (1, 0, 0). Today its text mesh gets (1, 0, 0, 0.5) and nothing can change that. After `SetPlainColor(Color.white)` its next Update writes (1, 1, 1, 0.5), while a neighbouring rainbow instance still gets (1, 0, 0, 0.5). After `SetRainbow(true)` the first instance goes back to the shared color on its next frame, whatever step the cycle has reached by then.

Callers that collect these controllers with `GetComponentsInChildren` and call the existing setters get exactly what they get now, since the flag defaults to true. A test should check three things. With defaults, the written color equals the shared color with the instance alpha. After `SetPlainColor`, the written RGB equals the plain color while the alpha is preserved. The shared step block still runs once per frame when the only instance present is in plain mode.

@@ -3,7 +3,7 @@
  * The first instance updated in a frame advances it one step and clears onUpdate, and LateUpdate
  * sets the flag again for the next frame. Each step blends from one table entry to the next over
  * 1/30 s. Each instance applies the shared color with its own alpha to whichever of a text mesh
- * and a sprite it has.
+ * and a sprite it has, unless it has been set to a plain color, which it then shows instead.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     private tk2dSprite sprite;
     private int index = 0;
     private float alpha = 1.0f;
+    private bool useRainbow = true;
+    private Color plainColor = Color.white;
 #endregion
     /// <summary>
     /// The index walks this table in order and wraps back to the first entry after the last.
@@ -57,17 +59,20 @@
 	// Update is called once per frame
 	void Update() 
     {
+        // An instance set to a plain color shows that color instead, while the shared step below
+        // still advances so the other instances keep cycling.
+        Color shown = useRainbow ? color : plainColor;
         if (textMesh != null)
         {
             // The color is written before the step below advances. So within one frame, the
             // instance that advances it shows the previous value, while instances updated after it
             // show the new one.
-            textMesh.color = new Color(color.r, color.g, color.b, alpha);
+            textMesh.color = new Color(shown.r, shown.g, shown.b, alpha);
             textMesh.Commit();
         }
         if (sprite != null)
         {
-            sprite.color = new Color(color.r, color.g, color.b, alpha);
+            sprite.color = new Color(shown.r, shown.g, shown.b, alpha);
         }
 
         // The flag is static, so the step advances once per frame no matter how many instances
@@ -105,6 +110,17 @@
         // The new alpha shows on this instance's next Update.
         alpha = _alpha;
     }
+    public void SetPlainColor(Color _color)
+    {
+        // Only the rgb is used; the alpha still comes from SetAlpha. Shows on the next Update.
+        plainColor = _color;
+        useRainbow = false;
+    }
+    public void SetRainbow(bool enable)
+    {
+        // Turning it back on picks up the shared color on the next Update.
+        useRainbow = enable;
+    }
     public void SetText(string str)
     {
         if (textMesh != null)
